The tribe toggles in the law properties view fall out of step with the selected tribes whenever code changes the list it already handed over. Adding a tribe to that list, removing one, or writing the public field directly leaves the toggles showing the old selection until somebody assigns the property again. The toggles should follow the list's contents however they were changed, by the next LateUpdate at the latest, with several changes in one frame still costing one refresh. Assigning the property must keep refreshing every time, and an unchanged list must not trigger repeated refreshes.

The view promises to keep the tribe toggles in step with a list of already selected tribes, but what it really tracks is assignments. The setter of AlreadySelectedTribes stores the reference and raises ForceRefresh, and LateUpdate does nothing unless that flag is up. The getter hands out the very same List, and the backing field _AlreadySelectedTribes is public, so there are two ordinary ways to change the selection without the flag ever being raised. The existing summary even admits one of them, saying that writing the field directly is unlike assigning the property.

Take a list holding tribe A that has been assigned and applied. A caller then runs AlreadySelectedTribes.Add(B). Under the present lines ForceRefresh is still false, so LateUpdate skips its body and B's toggle stays off although B is in the list. Removing A in place has the mirror effect: its toggle stays on. Nothing corrects either case until someone assigns the property or calls RefreshToggles by hand, which is easy to forget because the list itself looks right.

The cause is that a plain List cannot tell its holder that it was changed. I could offer dedicated add and remove methods on the view, but that only helps callers who use them, while the getter and the public field would go on allowing silent changes. Exposing an observable or read-only collection would close the gap properly, yet it changes the type of a public member that other code probably depends on. Detecting the difference inside the view keeps every existing signature as it is.

So the view will keep its own copy of the tribes the toggles were last set from, in AppliedTribes, and LateUpdate will refresh either when the flag is up or when the current list differs from that copy. It has to be a copy of the elements. Remembering only the reference would be useless, because after an in-place Add the old and the new list are the same object.

In the example, AppliedTribes holds A after the first refresh. After Add(B) the counts are 2 and 1, HaveSelectedTribesChanged returns true, and the toggles are refreshed in that LateUpdate. On the next frame both sides hold A and B, the method returns false, and nothing more happens. A swap that keeps the count, say replacing A with C, gets past the count check, but index 0 then holds C against A, so that is caught as well.

The check runs every frame, so it should be cheap. I compare counts first and then walk by index, which avoids the enumerators that a LINQ comparison would create, and I use ReferenceEquals so that no custom equality runs for each element. The price is that a mere reordering, or an equal but distinct tribe object, counts as a change. That costs one redundant refresh and gives the same toggle states, which seems a fair trade for a simple loop.

Null needs care because the field can be set to it. A null list means no tribe is selected, just like an empty one, so I treat it as a count of 0 in the comparison and leave the copy empty when recording. Going from null to an empty list is then no change, while going from a list with A to null is 0 against 1 and clears the toggles. On a fresh view whose list is still empty, both sides are empty, so no refresh is started that does not happen today. If the public field has been filled in through the inspector, the first LateUpdate will apply it, which is what the view claims to do anyway.

Where the copy is taken matters. RefreshToggles is public, so recording there rather than in LateUpdate means a direct call also counts as applied and is not repeated a frame later. I record before touching any toggle. LateUpdate lowers ForceRefresh before doing its work, so a refresh that throws today does so once per assignment. If the copy were taken at the end, a toggle that is set up wrongly would leave it stale and the same exception would return every frame.

The flag stays, because it carries something the comparison cannot. Assigning a list with the same tribes refreshes today, and a caller may rely on that to put back toggles the player has clicked. Several assignments or in-place changes within one frame still collapse into a single pass. One consequence is worth knowing: an in-place change now resets any toggle that disagrees with the list, exactly as an assignment does. The Refresh method, which the law tree manager calls on this view, needs no change, and the header and property comments have to describe the new rule.

A test should assign a list with A, let a frame pass, add B in place and expect both toggles on after the next LateUpdate. It should also cover removal, a same-count replacement, and setting the field to null. Finally, it should pin down that assigning an identical list still restores a toggle flipped by hand, while an untouched list leaves such a toggle alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected law's properties and keeps the tribe toggles in step with a list of already
- * selected tribes. Assigning the list flags a refresh, and the next LateUpdate sets each toggle on
- * exactly when its tribe is in the list.
+ * selected tribes. Assigning the list flags a refresh, and every LateUpdate also compares the list
+ * with the tribes the toggles were last set from, so adding or removing a tribe in place counts as
+ * well. A refresh sets each toggle on exactly when its tribe is in the list.
  */
 using PC.Citizens;
 using PC.Laws;
@@ -17,8 +18,10 @@
     public class PCUILawTreePropertiesView : PCUIView
     {
         /// <summary>
-        /// Assigning through this property, unlike writing the field directly, schedules
-        /// RefreshToggles, so several assignments in one frame lead to a single refresh.
+        /// Assigning through this property always schedules RefreshToggles, even when the new list
+        /// holds the same tribes. Changing the list in place, or writing the field directly, leads
+        /// to a refresh only when the tribes differ from those last applied. Several changes in one
+        /// frame lead to a single refresh.
         /// </summary>
         public List<PCCitizenTribe> AlreadySelectedTribes { get => _AlreadySelectedTribes; set { _AlreadySelectedTribes = value; ForceRefresh = true; } }
 
@@ -34,14 +37,46 @@
         public List<PCCitizenTribe> _AlreadySelectedTribes = new List<PCCitizenTribe>();
         private bool ForceRefresh = false;
 
+        /// <summary>
+        /// The tribes the toggles were last set from. This is a copy, because the selected list can
+        /// be changed in place by whoever holds it.
+        /// </summary>
+        private readonly List<PCCitizenTribe> AppliedTribes = new List<PCCitizenTribe>();
+
         void LateUpdate()
         {
-            if (ForceRefresh)
+            if (ForceRefresh || HaveSelectedTribesChanged())
             {
                 ForceRefresh = false;
 
                 RefreshToggles();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the selected tribes differ from the ones the toggles were last set from.
+        /// Runs every frame, so it compares by index and allocates nothing. A mere change of order
+        /// counts as a difference and costs one redundant refresh.
+        /// </summary>
+        private bool HaveSelectedTribesChanged()
+        {
+            // A null list switches every toggle off just as an empty one does.
+            int selectedCount = _AlreadySelectedTribes == null ? 0 : _AlreadySelectedTribes.Count;
+
+            if (selectedCount != AppliedTribes.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < selectedCount; i++)
+            {
+                if (!ReferenceEquals(_AlreadySelectedTribes[i], AppliedTribes[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void Refresh()
@@ -63,9 +98,23 @@
             }
         }
 
+        private void RememberAppliedTribes()
+        {
+            AppliedTribes.Clear();
+
+            if (_AlreadySelectedTribes != null)
+            {
+                AppliedTribes.AddRange(_AlreadySelectedTribes);
+            }
+        }
+
         public void RefreshToggles()
         {
             int i;
+
+            // Recorded before any toggle is touched, so that a refresh that fails is not tried again
+            // on every frame.
+            RememberAppliedTribes();
 
             List<VMMultiGraphicToggle> tribeToggles = TribeTogglesParent.GetComponentsInChildren<VMMultiGraphicToggle>().ToList();
 
